When a configuration bundle fails to import, the caller gets whatever exception the failing sub-import happened to throw, with nothing saying which part of the bundle caused it. A bundle can carry units, dashboards, integrations, trends and symbols, and a missing unit reference deep inside a trend looks the same as a broken dashboard. The caller is also not told that sections which already succeeded were thrown away by the rollback. A failed import should report which section failed, which earlier sections were undone, and the underlying cause.

Today `Import` opens a transaction with `await using`, runs the unit import first to get the `replacements` map, then runs the dashboard, integration, trend and symbol imports, skipping any section that is null or empty. It commits at the end. If any step throws, the exception leaves the method untouched, and disposing the transaction rolls everything back. The all-or-nothing behaviour is correct. What is missing is any context in the failure. The exception that reaches the caller comes from inside one of five collaborators and carries no trace of which section was running when it was thrown.

That matters because the sections depend on each other. Dashboards, integrations and trends all resolve unit references through `replacements`. A bad reference could surface in any of them, and the same kind of lookup error can come from all three. Whoever uploaded the bundle also has no way to learn that their units, for example, imported cleanly and were then discarded because a later section failed. The transaction promises atomicity, but the error gives no account of what that atomicity just undid.

I want every section to run through one small wrapper that knows the section's name. The wrapper records the section as completed once its step finishes. If the step throws, it rethrows a dedicated exception holding the failing section, the sections completed before it, and the original exception as the inner exception. The completed list is a local in `Import` passed into the wrapper, so each call to `Import` has its own list and nothing leaks between scoped requests. The dedicated exception is a public type declared after the service. Callers will want to catch it, so it has to be visible beside the service rather than nested inside it.

There are two shapes of step. The unit import returns the map that the later sections need, and the others are awaited for their effect only. I am writing two `RunSection` overloads, one taking a `Func<Task<T>>` that returns the step's result and one taking a `Func<Task>`. This is the same overload pair that `Task.Run` uses, so a lambda returning a task with a result binds to the generic one and the others bind to the plain one. The non-generic overload delegates to the generic one with `bool`, which keeps a single try/catch. Local functions cannot be overloaded, so these are private static methods on the class.

I considered wrapping the whole body in one try/catch and tracking the current section in a mutable string. That works, but it scatters assignments between the calls and is easy to get out of step with the actual order. Putting the name next to each call keeps the order defined where the calls are, and the existing comment about units running first stays accurate. I am also not adding an explicit `RollbackAsync` in the catch. Disposal already rolls back, the existing comment says so, and a second rollback would only add another place that can fail. The commit is left outside the wrapper, so a failing commit still propagates as it does today.

Here is an example. Take a bundle with entities, dashboards and trends, and null integrations and symbols, where the trend import throws an `InvalidOperationException` with message M. Today the caller receives exactly that `InvalidOperationException`. With the new code the caller receives a `ConfigurationImportException` whose `Section` is "trends" and whose `RolledBackSections` are "units" and "dashboards". Integrations do not appear because the section was skipped, not completed. The message reads "Importing the trends section of the configuration failed: M" followed by a sentence saying that the units, dashboards section(s) imported before it are rolled back as well. The original exception is the inner exception. If instead the unit import fails, `RolledBackSections` is empty and the message is only the first sentence.

This is a visible change for callers. Anything that currently catches a specific exception type from `Import` will now find it as the inner exception. The service is registered as a scoped implementation of `IConfigurationService`, and the method signature stays the same, so that registration and every call site still compile. Code that inspects the exact type will need to look at `InnerException`. I am documenting the exception on the method summary and extending the header comment so the file describes the new behaviour. The rest of the header, the skipping of null or empty sections, the import order and the commit-after-success rule all stay as they are.

Some edge cases. The completed list is copied when the exception is built, so later changes to the local cannot alter what the caller sees. The `replacements` value is captured by the lambdas after it has been assigned, so the later sections still receive the same map. The symbol import may or may not return a result. Either way it awaits correctly, because a result-bearing task binds to the generic overload and the result is simply discarded.

Tests should pin down several things. A failure in each section is reported with that section's name. `RolledBackSections` lists exactly the completed sections in order and leaves out skipped ones. The inner exception is the original instance. No data persists after a failure in the last section. A successful bundle still commits. A unit-only bundle with null or empty other sections still imports without touching the other services.

@@ -3,7 +3,8 @@
  * lands or none does. Units (entities) are imported first because they return an id-replacement
  * map. The dashboard, integration and trend imports then use that map to rewrite their references.
  * Symbols are imported last and take no map. The transaction is committed only after every step
- * has succeeded.
+ * has succeeded. When a step fails, its error is rethrown as a ConfigurationImportException that
+ * names the failing section and the sections imported before it, which the rollback undoes too.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Sakura.Core;
@@ -41,6 +42,9 @@
     /// `replaceExisting` maps incoming unit ids to existing ones, or to null; when it is omitted,
     /// an empty map is used.
     /// </summary>
+    /// <exception cref="ConfigurationImportException">
+    /// Thrown when a section fails to import; nothing from the bundle is kept.
+    /// </exception>
     public async Task Import(
         ConfigurationModel configuration,
         Dictionary<int, int?>? replaceExisting = null)
@@ -49,40 +53,96 @@
         // before the commit, EF Core rolls the work back on disposal.
         await using var transaction = await _context.Database.BeginTransactionAsync();
 
+        // Sections that finished before a failure; they are reported because the rollback undoes them.
+        var completed = new List<string>();
+
         // This call must run first, because the map it returns is what the later sections use to
         // resolve unit references.
-        var replacements = await _unitConfigurationService.Import(
+        var replacements = await RunSection("units", completed, () => _unitConfigurationService.Import(
             configuration.Entities,
-            replaceExisting ?? new Dictionary<int, int?>());
+            replaceExisting ?? new Dictionary<int, int?>()));
 
         // A null or empty section is skipped, so a bundle with only units is valid.
         if (configuration.Dashboards != null && configuration.Dashboards.Any())
         {
-            await _dashboardConfigurationService.Import(
-                configuration.Dashboards, 
-                replacements);
+            await RunSection("dashboards", completed, () => _dashboardConfigurationService.Import(
+                configuration.Dashboards,
+                replacements));
         }
 
         if (configuration.Integrations != null && configuration.Integrations.Any())
         {
-            await _integrationConfigurationService.Import(
+            await RunSection("integrations", completed, () => _integrationConfigurationService.Import(
                 configuration.Integrations,
-                replacements);
+                replacements));
         }
 
         if (configuration.Trends != null && configuration.Trends.Any())
         {
-            await _trendConfigurationService.Import(
+            await RunSection("trends", completed, () => _trendConfigurationService.Import(
                 configuration.Trends,
-                replacements);
+                replacements));
         }
 
         if (configuration.Symbols != null && configuration.Symbols.Any())
         {
-            await _symbolConfigurationService.Import(configuration.Symbols);
+            await RunSection("symbols", completed, () => _symbolConfigurationService.Import(configuration.Symbols));
         }
         
         // The commit is reached only when every import has finished without an exception.
         await transaction.CommitAsync();
     }
+
+    private static async Task<T> RunSection<T>(string section, List<string> completed, Func<Task<T>> step)
+    {
+        try
+        {
+            var result = await step();
+            completed.Add(section);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            throw new ConfigurationImportException(section, completed, ex);
+        }
+    }
+
+    private static async Task RunSection(string section, List<string> completed, Func<Task> step)
+    {
+        await RunSection<bool>(section, completed, async () =>
+        {
+            await step();
+            return true;
+        });
+    }
 }
+
+public class ConfigurationImportException : Exception
+{
+    public ConfigurationImportException(
+        string section,
+        IReadOnlyCollection<string> rolledBackSections,
+        Exception innerException)
+        : base(BuildMessage(section, rolledBackSections, innerException), innerException)
+    {
+        Section = section;
+        RolledBackSections = rolledBackSections.ToList();
+    }
+
+    /// <summary>The section whose import threw.</summary>
+    public string Section { get; }
+
+    /// <summary>Sections imported before the failure; the rollback undoes them as well.</summary>
+    public IReadOnlyList<string> RolledBackSections { get; }
+
+    private static string BuildMessage(
+        string section,
+        IReadOnlyCollection<string> rolledBackSections,
+        Exception innerException)
+    {
+        var message = $"Importing the {section} section of the configuration failed: {innerException.Message}";
+        return rolledBackSections.Count == 0
+            ? message
+            : $"{message} The {string.Join(", ", rolledBackSections)} section(s) imported before it are rolled back as well.";
+    }
+}
